When a slide exists in both presentations but was hidden or unhidden in the revised one, the redline gives no sign of it, so a reviewer can miss that a slide left or rejoined the show. Such slides should carry a visible label saying which happened. Statistics and change list stay as they are.

A matched pair goes through CompareSlide, and the resulting stats are all that the branch takes from it. That comparison is about the content of the two slides; the hidden flag is a property of the slide itself, and nothing in this branch looks at it. If slide 4 is visible on the left and hidden on the right with identical content, the result looks like an unchanged slide, although the audience would no longer see it.

InsertTextBox already draws a small label in the top-left corner, so I reuse it with the texts "This slide was hidden" and "This slide was unhidden". I pass no colour, which makes the label black. Borrowing the deletion or insertion colour would be tempting, but it would suggest that the whole slide was removed or added, and here it is still a matched slide. For the same reason I don't tint the slide or register an insert or delete event for it: either would say something untrue in the change list.

Order matters. The label is a shape on the right slide, so it has to go on after CompareSlide has returned; placed earlier, it would probably be picked up as an inserted shape and distort the counts. With the label added afterwards, stats keeps the value it has today. The comparer core also has a later step that resolves overlaps and adjusts layout using these statistics, and it still has to be checked that this step leaves the label in a sensible place.

Tests should pin all four combinations. Left visible and right hidden gives no label now and "This slide was hidden" afterwards; left hidden and right visible gives "This slide was unhidden". Both visible or both hidden must add no shape at all. A further case should confirm that the returned counts for a pair differing only in visibility match those for the same pair with equal visibility, and that the right slide's own Hidden value is untouched.

@@ -83,6 +83,9 @@
 
                     SlideCompareStatistics stats = CompareSlide(left, right, registry);
 
+                    // Labelled after the comparison, so the label is not compared as a shape.
+                    LabelVisibilityChange(left, right);
+
                     // Keyed by the result-side slide, so the final lookup over the result
                     // collection finds it.
                     statsDictionary[right] = stats;
@@ -180,6 +183,22 @@
         }
 
         /// <summary>
+        /// Labels the right slide of a matched pair when its hidden state differs from the left.
+        /// No colour is passed, since the slide itself was neither inserted nor deleted.
+        /// </summary>
+        private static void LabelVisibilityChange(ISlide left, ISlide right)
+        {
+            if (left.Hidden == right.Hidden)
+            {
+                return;
+            }
+
+            InsertTextBox(right,
+                right.Hidden ? "This slide was hidden" : "This slide was unhidden",
+                color: null);
+        }
+
+        /// <summary>
         /// Adds a 200 by 30 label at the top-left corner, with white 14-point text on the given
         /// colour, or black when none is set, and no outline.
         /// </summary>
